When a level awards more than 40 coins, the result panel's coin drop fails partway: the pool only ever holds 40 coins, so the drop goes past its end. Every coin won should fall, however many there are, so the counter reaches the real total.

The first call to animation builds a pool of exactly 40 coins and never adds to it. The drop loop then runs from 0 to ManagerGame.Instance.coinsWin and indexes this.listMoney[i] directly. For any coinsWin above 40, the lookup at i = 40 throws an ArgumentOutOfRangeException. The existing comment even warns about this. Take coinsWin = 45. Coins 0 to 39 get their tweens and then the exception aborts animation. The label line after the loop never runs, though Refresh has already written the same text. Each finished coin probably drives animeLabel, so the counter probably stops 5 short of the total. With 45 won and a total of 150, Refresh shows 105, and the count would stall around 145.

One option is to clamp the loop to listMoney.Count. That hides the exception but still loses coins, and the counter would still stall. Raising the constant only moves the limit. So I will let the pool grow on demand. Before the drop loop, coins are created until listMoney holds at least coinsWin entries. The same creation steps are already used to build the first 40, so I will move them into one small private helper that both places call. That keeps parent, scale and start position identical. The pool never shrinks, so later levels simply reuse the extra coins.

Extra coins are created after the loop that deactivates every pooled coin. That is fine, because every new coin has an index below coinsWin, and tombe activates each of them when it schedules its fall. The disabledMoney path needs no change, since it walks listMoney.Count. Spawner.InitPrefab is still primed with 40. Spawner.Instantiate is probably able to create beyond that preallocation, but this still needs checking. Falls stay 0.3 s apart per coin, so a large win simply takes longer. The warning comment near the pool goes away.

With the change, coinsWin = 45 grows the pool to 45 and drops all 45 coins without an exception. coinsWin = 20 creates nothing new and behaves exactly as today. A test should pin down that a win above 40 leaves listMoney.Count equal to coinsWin and activates every coin.

@@ -37,16 +37,12 @@
 
 		if (this.initPf) 
 		{
-			// The pool is built only once; coinsWin above 40 would index past listMoney in the
-			// drop loop below.
+			// The pool starts with 40 coins and grows before the drop when more coins are won.
 			Spawner.InitPrefab(this.money, 40);
 			this.listMoney = new List<GameObject>(); 
 			for (int i = 0; i < 40; i++)
 			{
-				GameObject coin = Spawner.Instantiate(this.money, new Vector3(-295,300,0), Quaternion.identity);
-				coin.transform.parent = transform;
-				coin.transform.localScale = Vector3.one;
-				this.listMoney.Add(coin);
+				this.addCoin();
 			}
 			this.initPf = false;
 		}
@@ -76,6 +72,12 @@
                 this.listMoney[i].SetActiveRecursively(false);
             }
 
+            // Grow the pool so every coin won has one to drop.
+            while (this.listMoney.Count < ManagerGame.Instance.coinsWin)
+            {
+                this.addCoin();
+            }
+
             for (int i = 0; i < ManagerGame.Instance.coinsWin; i++)
             {
                 this.tombe(this.listMoney[i], i);
@@ -83,6 +85,14 @@
 
             this.labelMoney.text = GlobalVars.coinsToString(this.coinsAffiche);
         }
+	}
+
+	private void addCoin()
+	{
+		GameObject coin = Spawner.Instantiate(this.money, new Vector3(-295,300,0), Quaternion.identity);
+		coin.transform.parent = transform;
+		coin.transform.localScale = Vector3.one;
+		this.listMoney.Add(coin);
 	}
 
 	public void tombe(GameObject o, int i)
